Sound effects keep loading from the language folder that was current when the first effect played. If the player changes the language afterwards, effects still come from the old folder, while texts follow the new language. Effects should always match the current language.

PlaySoundEffect builds s_localization_audio_path only once, when it is still null. It joins "Audio/", the settings Language and "/". After that the branch never runs again. The field's comment even says that a later language change does not change which folder effects load from. GetString, by contrast, reads the language from the settings asset on every call. So after a language switch, the text on screen and the voiced effects disagree. Nothing ever resets the field, and only a restart brings the effects back in line.

Dropping the cache and building the path on every play would work. I would rather keep the cached string and also remember which language it was built for. Then I rebuild it only when the settings language differs from that stored value. This keeps the common case free of rebuilding the path by string concatenation and keeps the null-initialised field as it is. I read the language into a local once and use that same value both for the comparison and for the path, so the two cannot drift apart within one call. The field comment that describes the stale behaviour has to be corrected, and a second private static field is needed for the remembered language. Nothing public changes, so every caller that plays keys like "Common:sound_button2" behaves as before while the language stays put.

Here is an example. The first effect plays with the language set to Chinese, which probably gives "Audio/Chinese/". The language then changes to French. Today the next effect still tries "Audio/Chinese/" + name, and only then "Audio/". With the new check the stored language no longer matches, so the path becomes "Audio/French/" and the clip is looked up there first. The fallback to s_default_audio_path is untouched, so a clip missing from the French folder still loads from "Audio/".

A test should play an effect, switch the settings language, play again, and assert that the second load uses the new language folder. It should also check that the fallback still applies when that folder lacks the clip.

@@ -148,10 +148,14 @@
     /// </summary>
     private static string s_default_audio_path = "Audio/";
     /// <summary>
-    /// Built on the first effect played and then kept, so a language change after that point does
-    /// not change which folder effects load from.
+    /// Language folder for effects. It is rebuilt whenever the settings language differs from the
+    /// one it was built for, so effects follow a language change the same way GetString does.
     /// </summary>
     private static string s_localization_audio_path = null;
+    /// <summary>
+    /// Settings language that s_localization_audio_path was last built from.
+    /// </summary>
+    private static string s_localization_audio_lang = null;
 
     /// <summary>
     /// Plays a key with the delay, loop and volume stored in its template. Returns the WJSound2D
@@ -227,8 +231,10 @@
             }
         }
 
-        if (s_localization_audio_path == null) {
-            s_localization_audio_path = "Audio/" + IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString() + "/";
+        string audioLang = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString();
+        if (s_localization_audio_path == null || s_localization_audio_lang != audioLang) {
+            s_localization_audio_lang = audioLang;
+            s_localization_audio_path = "Audio/" + audioLang + "/";
         }
 
         // Tries Audio/<language>/name first, then Audio/name.
